When the payment service turns a query down, the three payment queries don't notice. The HTTP status is never looked at, so an error reply is read as if it held payments. Callers get an empty-looking payment or no payments at all, with nothing to say why.

A query that gets a failing status, or a success reply with no readable payments, should come back as a failed result. Its message should name the request, the likely reason, the HTTP status and what the service said. The status and full reply text should stay available to callers. Successful queries must behave as they do today.

All three queries follow the same path once the request has gone out. They await GetAsync, read the content as a string, and pass that string straight to DeserializeFromJson inside the RR constructor. None of them looks at httpResponse.StatusCode. GetAsync doesn't throw for a 401 or a 500; it only throws when no response arrives at all. So any answer, whatever its status, is treated as a list of payments or a single payment.

The single-payment query shows the problem most clearly. Suppose GetPaymentAsync is asked for payment 123 and the service replies 404 with {"message":"Payment not found"}. That text is a valid JSON object and SnapPayment inherits message from BaseResult, so the present code should produce a SnapPayment with id 0, a null status and the message filled in. IsError then returns false, because the object isn't null and its status isn't "error". Only a caller who also remembers IsFailure would notice, and even then the 404 itself is gone.

The list queries fail differently. The same kind of JSON object can't become a List of SnapPayment, and neither can an HTML page from a gateway. The comment on IsError says a null covers a reply that failed to deserialize, so I take it that DeserializeFromJson with false returns null in that case. The RR is then built with null payments, the raw text, and no mention of a failure. A rejected API key and a broken gateway look the same unless someone reads the raw text.

This matters most to the point-of-sale form, which has a timer that asks for completed payments from the date of the last one it knows. If that query is being refused, staff need to hear that it was refused, not that no payments turned up. How the timer shows a failed RR still has to be checked, but it probably copes already, since a dropped connection ends as an exception result today.

The file's own header says each RR is built either from payments and raw text or from an exception. I want to use that second route and not invent a third. Each method will throw once it knows the reply is unusable, and the catch that already follows will turn that into the RR. The other option is to fill in more arguments of the five-argument RR constructor, but the calls here only show nulls and a false in those positions, and I don't want to guess what they mean.

EnsureSuccessStatusCode would be the shortest way to get an exception. I'm passing on it because its text gives the status and nothing of the reply body, and the body is where the service explains itself. The wanted message has to carry both, so I'm adding a small exception type, PaymentReplyException, with StatusCode and Body. Body matters because an RR made from an exception is given only that exception, so the raw text needs somewhere to live.

The message is put together in one place, ReplyError, so the three queries can't drift apart in wording. It starts with what was asked for, then the reason, then the numeric status. For payment 123 above, the result becomes "Request for payment 123 failed: the service knows no such record (HTTP 404). Service message: Payment not found". There is no longer a hollow payment with id 0 for anyone to mistake for a real one.

DescribeStatus supplies the reason from the status. 401 and 403 point to the API key, since that is what someone can correct in the settings. 404 says there is no such record, 429 says too many requests were sent, and anything from 500 up is described as the service's own fault. Everything else gets a neutral sentence. I compare integers because 429 has no name in HttpStatusCode on every target framework, and mixing names and numbers in one switch would read worse.

For the service's own words I read the body as a BaseResult and ask IsFailure, which already defines a filled-in message as a failure. That parse must never hide the real problem. An HTML body, a JSON array or a message that is itself an object makes Newtonsoft throw a JsonException, so ReadServiceMessage catches exactly that type and returns null. I call JsonConvert directly here so I know which exception to expect.

When there is no message, the start of the body is quoted instead. If the list query gets 502 with <html>Bad gateway</html>, today's RR should hold null payments. The new text is "Request for the payment list failed: the service reported a fault of its own (HTTP 502). Reply: <html>Bad gateway</html>". Error pages can be long, so the quote stops after 200 characters and is marked with three dots, while Body keeps everything. A blank body adds nothing after the status.

A success status doesn't guarantee usable content. If a 200 reply deserializes to null, each method now throws with its own reason, such as "the reply is not a list of payments". This is a deliberate change: a caller that used to get null payments in an ordinary RR now gets a failed one. An empty array is a different case. It deserializes to an empty list, which isn't null, so "no payments yet" remains a normal answer.

I'm leaving a success reply that is a readable payment alone, even if its message is filled in or its status is "error". Such a payment still reaches the caller as an object, and IsFailure and IsError are there to classify it. Turning those into exceptions would take away data callers may want. The opposite case deserves a note: if the service answers 404 for a cash-up reference with nothing under it, that will now be a failure, which I think is the honest reading.

Two comments need to follow the behaviour. The header should say that refused and unreadable replies end as a PaymentReplyException. The remark on IsError explains null as a reply that failed to deserialize, but these queries won't hand that over as null any more, so it should speak of a query that gave no payment. The IsError expression stays as it is, because treating null as an error is still right.

Tests should pin the two 404 and 502 examples including their message text, a 401 with an empty body, and a body longer than 200 characters where the quote is cut but Body is complete. They should also check that a 200 with null as its content fails, that a 200 with [] yields an empty list, and that a normal payment still arrives with its raw text. The methods create their own HttpClient, so these tests probably need a local listener behind the base address setting.

@@ -3,8 +3,10 @@
  * GeneratePaymentUrl only formats a link from a receipt and the QR code base address, with no
  * network call. The three query methods each open an HttpClient and authenticate with Basic, using
  * the API key as user name and an empty password. Each returns an RR built from the deserialized
- * payments and the raw text, or from an exception. SnapPayment models one payment, and IsError and
- * IsFailure let callers classify a reply.
+ * payments and the raw text, or from an exception. A reply with a failing HTTP status, or one that
+ * holds no readable payments, ends as a PaymentReplyException that names the request, the status
+ * and what the service said. SnapPayment models one payment, and IsError and IsFailure let callers
+ * classify a reply.
  */
 using JalsaLix.ApiContracts;
 using StandardUtilities;
@@ -16,6 +18,7 @@
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -33,6 +36,20 @@
         {
             public string? message { get; set; }
             public bool IsFailure() => message.IsNotNOE();
+        }
+        /// <summary>
+        /// Raised when the service answers, but not with the payments asked for. StatusCode and Body
+        /// keep the reply as it came, because an RR built from an exception is given no raw text.
+        /// </summary>
+        public class PaymentReplyException : Exception
+        {
+            public HttpStatusCode StatusCode { get; }
+            public string Body { get; }
+            public PaymentReplyException(string text, HttpStatusCode statusCode, string body) : base(text)
+            {
+                StatusCode = statusCode;
+                Body = body;
+            }
         }
         public class SnapPayment : BaseResult
         {
@@ -84,6 +101,67 @@
             if (receipt == null || receipt.total_rest_brutto <= 0) return null;
             return $"{ApiQrCodeHttpsUrl}/{merchantId}?id={receipt.id}&amount={receipt.total_rest_brutto.DecimalToInt100()}&strict={strict.ToString().ToLower()}&receipt={receipt.Number}";
         }
+        const int max_reply_excerpt = 200; // characters of an unexplained reply quoted in an error message
+        /// <summary>
+        /// Throws when the reply has a failing HTTP status. The request text names what was asked
+        /// for, so that the message tells the queries apart.
+        /// </summary>
+        static void CheckStatus(HttpResponseMessage httpResponse, string body, string request)
+        {
+            if (!httpResponse.IsSuccessStatusCode)
+                throw ReplyError(httpResponse.StatusCode, body, request, DescribeStatus(httpResponse.StatusCode));
+        }
+        /// <summary>
+        /// Builds the exception for an unusable reply. It quotes the message of the service when
+        /// there is one, otherwise the start of the reply text.
+        /// </summary>
+        static PaymentReplyException ReplyError(HttpStatusCode statusCode, string body, string request, string reason)
+        {
+            var text = $"Request for {request} failed: {reason} (HTTP {(int)statusCode}).";
+            string? message = ReadServiceMessage(body);
+            if (message != null)
+            {
+                text += $" Service message: {message}";
+            }
+            else if (!string.IsNullOrWhiteSpace(body))
+            {
+                var excerpt = body.Trim();
+                if (excerpt.Length > max_reply_excerpt) excerpt = excerpt.Substring(0, max_reply_excerpt) + "...";
+                text += $" Reply: {excerpt}";
+            }
+            return new PaymentReplyException(text, statusCode, body);
+        }
+        static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 401:
+                case 403:
+                    return "the API key was not accepted";
+                case 404:
+                    return "the service knows no such record";
+                case 429:
+                    return "too many requests were sent";
+                default:
+                    return (int)statusCode >= 500 ? "the service reported a fault of its own" : "the service did not carry out the request";
+            }
+        }
+        /// <summary>
+        /// Returns the message the service put in its reply, or null when there is none.
+        /// </summary>
+        static string? ReadServiceMessage(string body)
+        {
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<BaseResult>(body);
+                return reply != null && reply.IsFailure() ? reply.message : null;
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, for example an HTML page; the caller quotes the text instead.
+                return null;
+            }
+        }
         public static bool IsEnabledAndConfigured
         {
             get
@@ -94,8 +172,8 @@
             }
         }
         /// <summary>
-        /// Null also counts as an error, so one call covers both a reply that failed to deserialize
-        /// and an error status.
+        /// Null also counts as an error, so one call covers both a query that gave no payment and
+        /// an error status.
         /// </summary>
         public static bool IsError(this SnapPayment? apiResp) => apiResp == null || apiResp.status == SnapPayment.status_error;
         /// <summary>
@@ -129,7 +207,12 @@
                     if (param.IsNotNOE()) param = $"?{param}";
                     HttpResponseMessage httpResponse = await client.GetAsync($"{ApiHttpsUrl}/payments{param}");
                     var response = await httpResponse.Content.ReadAsStringAsync();
-                    return new RR(null, false, response.DeserializeFromJson<List<SnapPayment>>(false), response, null);
+                    var request = "the payment list";
+                    CheckStatus(httpResponse, response, request);
+                    var payments = response.DeserializeFromJson<List<SnapPayment>>(false);
+                    if (payments == null)
+                        throw ReplyError(httpResponse.StatusCode, response, request, "the reply is not a list of payments");
+                    return new RR(null, false, payments, response, null);
                 }
             }
             catch (Exception ex)
@@ -150,7 +233,12 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(apiKey + ":")));
                     HttpResponseMessage httpResponse = await client.GetAsync($"{ApiHttpsUrl}/payments/{paymentId}");
                     var response = await httpResponse.Content.ReadAsStringAsync();
-                    return new RR(null, false, response.DeserializeFromJson<SnapPayment>(false), response, null);
+                    var request = $"payment {paymentId}";
+                    CheckStatus(httpResponse, response, request);
+                    var payment = response.DeserializeFromJson<SnapPayment>(false);
+                    if (payment == null)
+                        throw ReplyError(httpResponse.StatusCode, response, request, "the reply is not a payment");
+                    return new RR(null, false, payment, response, null);
                 }
             }
             catch (Exception ex)
@@ -172,7 +260,12 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(apiKey + ":")));
                     HttpResponseMessage httpResponse = await client.GetAsync($"{ApiHttpsUrl}/payments/cash_ups/{reference}");
                     var response = await httpResponse.Content.ReadAsStringAsync();
-                    return new RR(null, false, response.DeserializeFromJson<List<SnapPayment>>(false), response, null);
+                    var request = $"the payments of cash-up {reference}";
+                    CheckStatus(httpResponse, response, request);
+                    var payments = response.DeserializeFromJson<List<SnapPayment>>(false);
+                    if (payments == null)
+                        throw ReplyError(httpResponse.StatusCode, response, request, "the reply is not a list of payments");
+                    return new RR(null, false, payments, response, null);
                 }
             }
             catch (Exception ex)
